The symbol column filter in the symbol browser takes only one value: whatever is typed is tested as a single text. Someone who wants to see a handful of symbols side by side has to filter for them one after another. Let the symbol filter accept several alternatives separated by semicolons, showing a row when any of them matches. Blank alternatives should be ignored, and filters without a semicolon must behave as they do now.

MatchSymbol hands the column's whole FilterValue and b.Symbol to IsNullOrMatch in one call. The helper therefore gets everything the user typed as one piece of text, and nothing before it gives a separator any meaning. Symbols are short codes that people tend to think of in groups, so this is the column where a list is most useful.

I want to split the text inside MatchSymbol and keep IsNullOrMatch as the judge of each alternative. Widening the helper itself would be the other route, but it comes from UnderlyingGrid and probably serves other columns and grids, where a semicolon in a name may be ordinary text. Splitting here keeps the new meaning to the symbol column. How an entry matches, whether by substring, pattern or case, remains the helper's decision, so each alternative behaves as it would if typed alone. I prefer the semicolon to a comma or a space because it is the least likely of the three to occur inside a symbol.

Take the filter "ESH5;NQH5" and a row whose symbol is NQH5. At present IsNullOrMatch receives "ESH5;NQH5" as one text, which probably matches no row at all. With the split it first receives "ESH5", which should fail, then "NQH5", which should succeed, and the row is kept. With the plain filter "ESH5" there is no semicolon, so the original value goes to the helper untouched, just as today. The same holds for a null filter or one that is not a string, because the value is only split when it is a string containing the separator.

Blank entries need care. While someone is typing, the text passes through states such as "ESH5;", and an empty entry handed to the helper might count as no filter and let every row through. So I trim each entry and skip those with nothing left, which makes "ESH5; " equivalent to "ESH5". If the text holds only separators, as in ";", no usable entry remains and the method returns true, treating it as an unset filter and not hiding every row. That is a deliberate difference for this input, as is the new meaning of any filter containing a semicolon.

The signature stays the same and FilterValue is still read on each call, so the browser control, which creates its ColumnFilter with no arguments, needs no adjustment. The header comment says each predicate passes the current FilterValue to a helper, so it has to mention the symbol case. A test should pin down a match on the first and on a later alternative, a row matching none, spaces around entries, a trailing separator, a lone separator, and a single value giving the same result as before. It still has to be checked whether the grid applies its own filtering to this column as well, since that would need to agree.

@@ -2,8 +2,9 @@
  * Supplies per-column row tests and a small holder used by the symbol browser. ColumnFilter wraps
  * one grid column and has one predicate per PreloadedSymbolData field, each passing the column's
  * current FilterValue and that field to a comparison helper from UnderlyingGrid chosen by the
- * field's kind. BrowserResources carries the panel and a grid row so the row's selection can be
- * resolved and kept on the same object.
+ * field's kind. The symbol predicate also accepts several alternatives separated by semicolons and
+ * passes those to the helper one at a time. BrowserResources carries the panel and a grid row so
+ * the row's selection can be resolved and kept on the same object.
  */
 using System.Windows.Forms;
 using DataFeed;
@@ -106,9 +107,38 @@
                 return IsNullOrEqual(Column.FilterValue, b.SectorID);
             }
 
+            /// <summary>
+            /// A semicolon in the filter text separates alternatives, and the row passes when any
+            /// of them matches. Blank alternatives are skipped, and text made up only of blanks
+            /// and separators counts as no filter.
+            /// </summary>
             internal bool MatchSymbol(PreloadedSymbolData b)
             {
-                return IsNullOrMatch(Column.FilterValue, b.Symbol);
+                var filterValue = Column.FilterValue;
+                string text = filterValue as string;
+                if (text == null || text.IndexOf(';') < 0)
+                {
+                    return IsNullOrMatch(filterValue, b.Symbol);
+                }
+
+                bool hasEntry = false;
+                foreach (string part in text.Split(';'))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (IsNullOrMatch(entry, b.Symbol))
+                    {
+                        return true;
+                    }
+
+                    hasEntry = true;
+                }
+
+                return !hasEntry;
             }
 
             internal bool MatchTickName(PreloadedSymbolData b)
